The translator can turn a GUI parameter kind into its encoder name, but nothing answers the opposite question. The header comment simply says the mapping cannot be inverted, because some names are shared: fadetime, for instance, comes from both the DMX and the AVC fade time. Code holding an encoder name has to keep its own copy of the pairs. Let callers ask which GUI kinds are encoded under a given name and get all of them, or an empty result if there are none. Encoding must behave exactly as today, including the exception for unsupported kinds.

The lookup runs in one direction only. getParameterNameBNfromParameterTypeGui takes a PT value, walks one switch and returns the matching encoder name, and the default arm throws an ArgumentException for everything else. The header comment goes further and declares that the mapping cannot be inverted from the name alone. That is true if the answer has to be a single kind, but it isn't a reason to offer no answer at all.

The obstacle is sharing. The comments beside the two fade time arms say so: Fadetime_Dmx and Fadetime_Avc both become fadetime, and that is described as the one target reached from two GUI kinds. Any function returning a single PT would have to pick one of them and be silently wrong half the time. Returning every kind that leads to the name is honest, and code that knows whether it is dealing with a DMX or an AVC block can choose from there.

The pairs must not be written down twice. A second switch keyed on the encoder name would be the obvious mirror image, but each new arm would then have to be added in two places, and a forgotten one would show up only as a missing answer. So I derive the reverse from the existing switch: go through every member of PT, ask what it is encoded as, and keep those that match the requested name.

Doing that on top of the present method is awkward, because a member without an arm raises an exception. The comment at the default arm says such members can exist, so a scan would have to throw and catch for each of them as a matter of routine. I would rather have the switch report a miss as a plain false and let the encoding method decide that a miss is an error. The switch therefore moves into a private helper with an out parameter called result. Keeping that name means that not one case arm has to change.

The public encoding method keeps its name, its two parameters and its return type. That matters, since the save-request code in the same converter calls it with a parameter type and a link and feeds the returned name straight into the tag lookup. It throws the same exception type with the same text when the helper reports a miss. The parent argument is as unused as it is now, and the reverse lookup has no need for it either.

Take PT.Fadetime_Avc as an input. Today the method returns fadetime, and it still does, now by way of the helper. Going the other way there is nothing to call at present. With the new method, fadetime gives a list holding Fadetime_Dmx and Fadetime_Avc, in the order in which the enumeration's values are sorted. The name thresForTrue, which a reader would hardly link to the DMX group by its spelling, gives a list with only DmxChanValue.

A name that no arm produces gives an empty list and not null or an exception. For the encoding side an unknown kind is a fault, because there is nothing to send. For a question of the form "which kinds use this name", none is an ordinary answer, and a caller can loop over the result without a special case. One further detail concerns the enumeration itself: if PT ever gives two member names the same number, Enum.GetValues reports that number twice, so I check whether the kind is already in the list before adding it.

The starting value numBand needs some care. The present comment says it never comes back on its own because the default arm throws. After the split the helper leaves numBand in result on a miss, so the boolean is what protects callers. Both users of the helper test it before they look at the name, which means that asking for numBand does not pull in every unsupported kind. I reword the comment to say this, along with those at the default arm and the final return, the summary of the encoding method and the header. The two fade time comments also get a word on what the reverse lookup returns.

As for cost, each reverse call runs the switch once per PT member and allocates one small list. That is negligible for an enumeration of this kind, and it keeps the class free of state, which the header promises. I don't see a reason to build a table up front.

A test should pin down four things. Every PT member that encodes successfully must appear in the reverse result for its own name, which ties both directions together for future arms too. The fadetime name must give exactly the two kinds above. The numBand result must contain no kind for which encoding throws. Finally, a PT value without an arm must still raise ArgumentException with the unchanged message from the encoding method.

@@ -3,10 +3,12 @@
  * namespace, which the translator uses when a parameter is encoded. One static switch does all the
  * work. Each listed GUI kind yields exactly one encoder name, and any other kind throws an
  * ArgumentException, so callers get either a defined name or an exception, never a silent
- * fallback. The lookup keeps no state and needs no set-up or call order. Several GUI kinds share
- * one encoder name, so the mapping runs one way only and cannot be inverted from the name alone.
+ * fallback. The lookup keeps no state and needs no set-up or call order. GUI kinds can share one
+ * encoder name, so a name alone cannot be turned back into a single kind. The reverse lookup
+ * therefore returns every GUI kind encoded under a name, and reads them from the same switch.
  */
 using System;
+using System.Collections.Generic;
 
 using BNC = BravaNor.MatrixGUI.BNCoder_v1_15_1;
 using PT = BravaNor.MatrixGUI.DSPLibrary.ParameterType;
@@ -20,14 +22,31 @@
         /// The result is chosen entirely by the switch on parameterTypeGUI. The same GUI kind
         /// always gives the same encoder name or the same exception, so repeated calls are
         /// interchangeable. Callers that can receive arbitrary GUI kinds must be ready for the
-        /// ArgumentException thrown by the default arm.
+        /// ArgumentException thrown for a kind that has no arm in the switch.
         /// </summary>
         public static BNC.ParameterName.ParameterNameEnumType.EnumType getParameterNameBNfromParameterTypeGui(PT parameterTypeGUI, PP parent)
         {
-            // This starting value is never returned on its own. Every case arm overwrites it and
-            // the default arm throws, so numBand comes back only through the PT.NumBand arm. A new
-            // arm that forgot its assignment would quietly hand back numBand instead of failing.
-            BNC.ParameterName.ParameterNameEnumType.EnumType result = BNC.ParameterName.ParameterNameEnumType.EnumType.numBand;
+            BNC.ParameterName.ParameterNameEnumType.EnumType result;
+            if (!findParameterNameBN(parameterTypeGUI, out result))
+            {
+                // The message is built by string concatenation. The enum converts to its
+                // member name, or to its number when the value is not a defined member. The
+                // exception is not caught here and passes to the caller.
+                throw new System.ArgumentException("GUI parameter " + parameterTypeGUI + " cannot be assigned to an ASN.1 type.");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Holds the switch that both lookup directions use. Returns true and sets result when the
+        /// GUI kind has an arm, and returns false when it has none.
+        /// </summary>
+        private static bool findParameterNameBN(PT parameterTypeGUI, out BNC.ParameterName.ParameterNameEnumType.EnumType result)
+        {
+            // This starting value has no meaning on its own. Every case arm overwrites it, and the
+            // default arm returns false, so callers must check the return value before using it. A
+            // new arm that forgot its assignment would quietly hand back numBand.
+            result = BNC.ParameterName.ParameterNameEnumType.EnumType.numBand;
 
             // C# rejects duplicate case labels, so each GUI kind has at most one target. The order
             // of the arms has no effect on the result, so a new arm can go anywhere in the list.
@@ -82,7 +101,8 @@
                 case PT.DmxChanNum: result = BNC.ParameterName.ParameterNameEnumType.EnumType.dmxChan; break;
                 case PT.DmxChanValue: result = BNC.ParameterName.ParameterNameEnumType.EnumType.thresForTrue; break;
                 // fadetime is also the target of Fadetime_Avc further down. An encoded fadetime
-                // alone therefore cannot tell which of the two GUI kinds it came from.
+                // alone therefore cannot tell which of the two GUI kinds it came from, and the
+                // reverse lookup returns both.
                 case PT.Fadetime_Dmx: result = BNC.ParameterName.ParameterNameEnumType.EnumType.fadetime; break;
                 case PT.DynamicsLink: result = BNC.ParameterName.ParameterNameEnumType.EnumType.dynamicsLink; break;//76
                 case PT.DynamicsGain: result = BNC.ParameterName.ParameterNameEnumType.EnumType.dynamicsGain; break;//80
@@ -229,7 +249,8 @@
                 case PT.GapLevelRef_Avc: result = BNC.ParameterName.ParameterNameEnumType.EnumType.gapLevelRef; break;//161
                 case PT.GapThreshold_Avc: result = BNC.ParameterName.ParameterNameEnumType.EnumType.gapThreshold; break;//162
                 // Fadetime_Avc shares fadetime with Fadetime_Dmx. This is the one target in the
-                // switch reached from two GUI kinds.
+                // switch reached from two GUI kinds, so it is the one name for which the reverse
+                // lookup returns more than one kind.
                 case PT.Fadetime_Avc: result = BNC.ParameterName.ParameterNameEnumType.EnumType.fadetime; break;//164
                 // Ratio_Avc becomes ratioavc, which keeps it apart from the plain ratio name used
                 // by PT.Ratio.
@@ -241,14 +262,33 @@
                 // counterpart and integers cast to PT that match no member. A new GUI kind
                 // therefore needs an arm above before it can be encoded.
                 default:
-                    // The message is built by string concatenation. The enum converts to its
-                    // member name, or to its number when the value is not a defined member. The
-                    // exception is not caught here and passes to the caller.
-                    throw new System.ArgumentException("GUI parameter " + parameterTypeGUI + " cannot be assigned to an ASN.1 type.");
+                    // The miss is only reported here. Encoding turns it into an exception, while
+                    // the reverse lookup skips the kind.
+                    return false;
             }
 
-            // This line is reached only after a case arm has assigned result, so the value
-            // returned is always the one chosen by the switch.
+            // This line is reached only after a case arm has assigned result, so the name handed
+            // back is always the one chosen by the switch.
+            return true;
+        }
+
+        /// <summary>
+        /// Returns every GUI kind that is encoded under the given encoder name, in the order of the
+        /// PT values. The list is empty when no kind uses the name. It holds more than one kind when
+        /// the name is shared, and the caller then has to choose by context.
+        /// </summary>
+        public static List<PT> getParameterTypesGuiFromParameterNameBN(BNC.ParameterName.ParameterNameEnumType.EnumType parameterNameBN)
+        {
+            List<PT> result = new List<PT>();
+            foreach (PT parameterTypeGUI in System.Enum.GetValues(typeof(PT)))
+            {
+                BNC.ParameterName.ParameterNameEnumType.EnumType name;
+                if (!findParameterNameBN(parameterTypeGUI, out name) || name != parameterNameBN)
+                    continue;
+                // GetValues repeats a value that has two member names, so each kind is added once.
+                if (!result.Contains(parameterTypeGUI))
+                    result.Add(parameterTypeGUI);
+            }
             return result;
         }
 
